The .cp reader tests use one layout only. The registry section is 1768 bytes, so its last page is partly filled and no record begins or ends on a page edge. The DWORD check uses one number. The truncation check tries one short length. The tests cannot catch a reader that adds or drops bytes where a section fills its pages exactly, or mishandles the DWORD extremes. They also cannot catch one that fails on an empty file or a file one byte short of the header. The tests should cover these boundary and invalid inputs as well.

The builder writes one fixed layout. The VirtualRegistryData section holds two keys, five values and a terminating zero. The Blob value is 1200 bytes and the Count value is always 0x89ABCDEF. The file-writing loop splits each section into pages of at most 1024 bytes. Each page has a 12-byte header whose third field points at the next page, or holds uint.MaxValue on the last page. With the fixed blob, the registry section always comes out at one size, so the reader's page stitching is only tried in one shape.

Adding up the records gives that size. The Vendor key name is 23 characters, 46 bytes, so that record is 98 bytes. Name is 72, Path 88 and List 84. Count is 52 plus a 10-byte name plus 4 bytes of data, 66. The Blob record is 60 bytes before its data. The Empty key is 96, and the terminator adds 4. Without the blob data that is 568 bytes, so the section is 568 + 1200 = 1768. It takes two pages: a full first page and a second of 744 bytes. The blob crosses the page edge in the middle, and nothing sits exactly on an edge.

The risky cases for a paged reader are the exact ones. A section of exactly 1024 bytes has one full page whose next-page field is uint.MaxValue. A reader that treats "page full" as "another page follows" would go wrong there. A section of exactly 2048 bytes is the same case over two pages. The third case is a record that ends exactly at a page end, so the next record header is the first thing on the following page. A reader that peeks for a record length before moving to the next page could read past the buffer or stop early. None of these shapes can be built today, because the blob length is hard-coded.

I want the blob length to become a parameter of WriteCpFile, so the 568-byte remainder can be tuned. A blob of 456 gives 568 + 456 = 1024, one exactly full page. A blob of 556 puts the blob data at offset 468 to 1024, so the Empty key starts the second page. A blob of 1480 gives 2048, two exactly full pages. 1200 stays as the crossing case.

The writer itself already copes with all of these. For 2048 bytes, (2048 + 1023) / 1024 is 2 pages, and nextSection is start + 40 + 2048 + 24. In the page loop, the second page has offset 1024 and length 1024. offset + length equals the section length and is not less than it, so that page points to uint.MaxValue. For 1024 bytes there is one page that points to uint.MaxValue straight away. The existing comment on page counts names the 1200 case only. I'll add a sentence saying an exact multiple takes no extra empty page, so the next reader does not wonder whether the arithmetic was meant for it.

For the assertions I reuse what the current test already relies on. Byte i of the blob holds i % 256. Blob ToString probably renders as a brace-wrapped, comma-separated list, judging from the existing StartsWith "{00, 01, 02, " and EndsWith ", 175}". The last byte for each length follows from i % 256. 455 gives 199, 555 gives 43, 1199 gives 175, and 1479 gives 199. I also want to prove that no bytes are lost or doubled at the edge. Splitting the text on commas should give exactly blobLength pieces, since a two-byte list "{00, 01}" splits into two. Beyond the blob, the theory checks both key names, that the Empty key still has no children, and that Vendor still has five values. A broken page transition would most likely corrupt or drop the Empty key that follows the blob, so these checks matter most in the 556 case.

Count gets the same treatment. Its comment says the value above int.MaxValue shows whether DWORDs are read unsigned. One value cannot show the edges, though. 0 should print "0". 0x7FFFFFFF should print "2147483647", the largest value that works either way. 0x80000000 should print "2147483648", the first value where a signed read gives a negative number. uint.MaxValue should print "4294967295" and not "-1". WriteCpFile therefore also takes the DWORD as a uint, written with BitConverter.GetBytes just as the literal is now. The Count comment must be reworded, because the literal and its decimal form move to the call site.

The existing HeaderAndVirtualRegistryAreRead test keeps its exact behaviour. It calls WriteCpFile with 1200 and 0x89ABCDEFu, so every byte written for it is the same as now. All its assertions, including "2309737967" and ", 175}", stay as they are. Only the call changes.

The truncation test writes 40 zero bytes and expects EndOfStreamException. It then opens the file exclusively to prove the failed constructor released the handle. Forty bytes is well inside the header. The edges are an empty file, where the very first read fails, and 55 bytes, one short of the 56-byte header, where only the last byte of the last short is missing. A reader that checks lengths with an off-by-one mistake, or that treats a zero-length file as a special case, would slip past the 40-byte check. I'll make this a theory over 0, 40 and 55. The 40-byte case stays exactly as checked today, and the exclusive reopen runs for every length, so the handle release is checked in each failure path.

The missing-file assertion does not depend on a length. It moves into its own fact with the same FileNotFoundException assertion, so it does not run three times under the theory. Renaming the test methods is harmless, because nothing calls them.

I considered adding separate records at odd sizes instead of a length parameter, for example a second binary value. That would change the list of five values that HeaderAndVirtualRegistryAreRead pins by type and position. It would also mean adjusting assertions that are correct now. A blob length is the smallest lever that reaches every page shape while keeping the record set fixed.

I also considered tests with a broken section chain or a page pointer past the end of the file. What the reader should throw there is a design choice for the reader, not something these tests can infer. The header truncation already has an agreed exception, so the invalid-input cases stay on that path.

Worked examples: with blobLength 1200 the section is 1768 bytes, split 1024 and 744, and the blob's text ends ", 175}", which matches today. With blobLength 556 the first page ends with the blob's last byte, 43. The second page starts with the Empty key's length field, 96, and the reader should still return both keys. With blobLength 1480 the section is 2048 bytes. The second page's pointer is uint.MaxValue, and the next section header sits at start + 40 + 2048 + 24. The reader must not look for a third page there.

@@ -40,7 +40,10 @@
 		/// <summary>
 		/// Writes a .cp file: its header, then each section's header and its data in pages of at most 1024 bytes.
 		/// </summary>
-		private static void WriteCpFile(string path)
+		/// <param name="path">Where to write the file.</param>
+		/// <param name="blobLength">The length of the Blob value, which sets where the registry section meets its page boundaries.</param>
+		/// <param name="count">The DWORD stored in the Count value.</param>
+		private static void WriteCpFile(string path, int blobLength, uint count)
 		{
 			Dictionary<SectionIdentifierCode, byte[]> sections = new Dictionary<SectionIdentifierCode, byte[]>();
 			sections[SectionIdentifierCode.VirtualRegistryData] = SftBuilder.Bytes(w =>
@@ -52,12 +55,14 @@
 				// Multi-string data carries its own small header before the strings. The doubled
 				// terminator ends the list and is dropped when read.
 				RegistryEntry(w, RegistryEntryType.Value, "List", RegistryValueKind.MultiString, SftBuilder.Bytes(m => { m.Write((ushort)257); m.Write(2); m.Write(0); m.Write(2); m.Write(Unicode("a\0b\0\0")); }));
-				// This is above int.MaxValue, so the read value shows whether DWORDs are taken as
-				// unsigned: 0x89ABCDEF is 2309737967.
-				RegistryEntry(w, RegistryEntryType.Value, "Count", RegistryValueKind.DWord, BitConverter.GetBytes(0x89ABCDEFu));
-				// At 1200 bytes this value alone exceeds a 1024-byte page, so the section spans
-				// several pages. Byte i holds i % 256, so the last one, 1199, holds 175.
-				RegistryEntry(w, RegistryEntryType.Value, "Blob", RegistryValueKind.Binary, Enumerable.Range(0, 1200).Select(i => (byte)i).ToArray());
+				// The caller picks the DWORD. Values above int.MaxValue show whether DWORDs are
+				// taken as unsigned: 0x89ABCDEF is 2309737967.
+				RegistryEntry(w, RegistryEntryType.Value, "Count", RegistryValueKind.DWord, BitConverter.GetBytes(count));
+				// Byte i holds i % 256, so a 1200-byte value ends with byte 1199, which holds 175.
+				// The other records and the terminator take 568 bytes. A blobLength of 456 fills
+				// exactly one page, 556 ends this value on the page boundary so the next key starts
+				// the second page, 1200 crosses the boundary, and 1480 fills exactly two pages.
+				RegistryEntry(w, RegistryEntryType.Value, "Blob", RegistryValueKind.Binary, Enumerable.Range(0, blobLength).Select(i => (byte)i).ToArray());
 				RegistryEntry(w, RegistryEntryType.Key, @"MACHINE\SOFTWARE\Empty", RegistryValueKind.Unknown, new byte[0]);
 				// A zero where the next record's length would be ends the list.
 				w.Write(0);
@@ -102,7 +107,8 @@
 					long start = w.BaseStream.Position;
 					w.Write((ushort)section.Key); w.Write(new byte[26]); w.Write(section.Value.Length); w.Write((uint)(start + 40));
 					// Each page adds a 12-byte header. A 1200-byte section takes 2 pages, so the
-					// next section starts 40 + 1200 + 24 bytes on.
+					// next section starts 40 + 1200 + 24 bytes on. A section of exactly 2048 bytes
+					// also takes 2 pages, with no empty page after them.
 					long nextSection = start + 40 + section.Value.Length + 12 * ((section.Value.Length + 1023) / 1024);
 					w.Write(++done == sections.Count ? uint.MaxValue : (uint)nextSection);
 					for (int offset = 0; offset < section.Value.Length; offset += 1024)
@@ -123,7 +129,7 @@
 		{
 			using (TestFolder folder = new TestFolder())
 			{
-				WriteCpFile(folder["osguard.cp"]);
+				WriteCpFile(folder["osguard.cp"], 1200, 0x89ABCDEFu);
 
 				using (CpFile file = new CpFile(folder["osguard.cp"]))
 				{
@@ -150,14 +156,74 @@
 			}
 		}
 
+		// The blob lengths give a registry section of exactly one full page, a blob ending on
+		// the page boundary with the next key starting the second page, a blob crossing the
+		// boundary, and exactly two full pages. The second number is the blob's last byte.
+		[Theory]
+		[InlineData(456, 199)]
+		[InlineData(556, 43)]
+		[InlineData(1200, 175)]
+		[InlineData(1480, 199)]
+		public void RegistrySectionIsReadAcrossPageBoundaries(int blobLength, int lastByte)
+		{
+			using (TestFolder folder = new TestFolder())
+			{
+				WriteCpFile(folder["osguard.cp"], blobLength, 0x89ABCDEFu);
+
+				using (CpFile file = new CpFile(folder["osguard.cp"]))
+				{
+					List<VirtualRegistryEntry> keys = file.VirtualRegistry.ObjectList;
+					Assert.Equal(new string[] { @"MACHINE\SOFTWARE\Vendor", @"MACHINE\SOFTWARE\Empty" }, keys.Select(k => k.Name).ToArray());
+					Assert.Empty(keys[1].ChildEntries);
+					List<VirtualRegistryEntry> values = keys[0].ChildEntries;
+					Assert.Equal(5, values.Count);
+					Assert.Equal("2309737967", values[3].Value.ToString());
+					Assert.Equal("REG_BINARY", values[4].ValueTypeAsWindowsString);
+					string blob = values[4].Value.ToString();
+					Assert.StartsWith("{00, 01, 02, ", blob);
+					Assert.EndsWith(", " + lastByte + "}", blob);
+					// One comma-separated entry per byte shows no byte was lost or repeated at a page boundary.
+					Assert.Equal(blobLength, blob.Split(',').Length);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(0u, "0")]
+		[InlineData(0x7FFFFFFFu, "2147483647")]
+		[InlineData(0x80000000u, "2147483648")]
+		[InlineData(uint.MaxValue, "4294967295")]
+		public void DwordValuesAreReadUnsigned(uint count, string text)
+		{
+			using (TestFolder folder = new TestFolder())
+			{
+				WriteCpFile(folder["osguard.cp"], 1200, count);
+
+				using (CpFile file = new CpFile(folder["osguard.cp"]))
+				{
+					VirtualRegistryEntry value = file.VirtualRegistry.ObjectList[0].ChildEntries[3];
+					Assert.Equal("REG_DWORD", value.ValueTypeAsWindowsString);
+					Assert.Equal(text, value.Value.ToString());
+				}
+			}
+		}
+
 		[Fact]
-		public void MissingOrTruncatedCpFileIsRefused()
+		public void MissingCpFileIsRefused()
 		{
 			Assert.Throws<FileNotFoundException>(() => new CpFile(Path.Combine(Path.GetTempPath(), "no-such-file.cp")));
-			using (TestFolder folder = new TestFolder())
-			{
-				// 40 bytes fall short of the 56-byte header.
-				File.WriteAllBytes(folder["cut.cp"], new byte[40]);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(40)]
+		[InlineData(55)]
+		public void TruncatedCpFileIsRefused(int length)
+		{
+			using (TestFolder folder = new TestFolder())
+			{
+				// Any length short of the 56-byte header, from an empty file to one byte short, must be refused.
+				File.WriteAllBytes(folder["cut.cp"], new byte[length]);
 				Assert.Throws<EndOfStreamException>(() => new CpFile(folder["cut.cp"]));
 				// Opening the file without sharing proves the failed constructor closed it.
 				File.Open(folder["cut.cp"], FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
